The trap-ready setting and the vial data state the same rules several times over. Looking up a related value by ID, deciding whether a Loop/Trap mode applies, and describing a fixed vial number are each spelled out in full wherever they are needed, and the overlap check is a nested condition that takes effort to read. A correction made to one copy can easily miss the others. Please have each rule stated once and make the overlap check plain. Related IDs and their order, enablement results, copied values and vial numbers must all stay exactly as they are.

The trouble here is repetition rather than a wrong result. IsEnabled looks up a related value three times, each time with the same FirstOrDefault over GetID followed by an as cast. GetRelatedIDs builds its list in two branches that differ by one element. CreateChanged casts the same object twice in one expression, for two different values. Initialize spells out the full IntData argument list for three numbers that follow one pattern.

The repetition that matters most is the one between GetRelatedIDs and IsEnabled. The comment in GetRelatedIDs promises that the list names exactly the IDs IsEnabled reads, yet each method tests string.IsNullOrEmpty on _loopOrTrapmodeID for itself. If somebody changes what counts as having a mode in one place only, a caller passes too few values or a useless one, and nothing complains. I want both methods to ask the same question through one private method, DependsOnMode.

For the lookups I introduce a private static generic method, FindValue, which takes the related values and an ID. It has to keep the present order of operations: find the first entry with that ID, then cast it. Filtering by type first, with OfType, looks shorter but is a different rule. If the first entry under an ID is not a bool and a later one is, today's lookup yields null, whereas a type filter would skip ahead and find the later entry. So the cast stays last, and the class constraint on T is there because as needs a reference type.

The overlap check is written as two mirrored conjunctions: flag off with _isConfig true, or flag on with _isConfig false. That is simply inequality of two bools. I fold it into the null test, so the setting is disabled when the entry exists and its value differs from _isConfig. The nesting goes away, and the comment that already says "differ" then matches the code word for word.

Take an instance whose _isConfig is false and an overlap entry that is true. Under the present lines the first conjunction is false, the second is true, and the method returns false. Under the new lines true != false holds, so it also returns false. With the entry false on the same instance, both conjunctions fail today and the check is passed; in the new form false != false does not hold, so execution moves on to the trap-ready value in the same way.

A missing overlap entry, or one that is not a bool, gives null from the lookup. At present the outer if skips the whole block. In the new condition the null test comes first and short-circuits, so GetValue is never called on null and the check is skipped as before. The trap-ready line keeps its own null rule, where a missing entry counts as ready, because that is a different default and should not be buried in a shared helper.

That is also why FindValue returns null for not found instead of accepting a fallback. The three uses react differently to an absent value: the overlap check ignores it, the ready flag treats it as true, and a missing mode enables the setting straight away. One helper with a default argument would fit only the second of these, and the other two would still need to know whether anything was found.

In GetRelatedIDs I build one list, putting the mode ID first when there is one, then the trap-ready ID, then the overlap ID. Suppose the mode ID is "Mode" and the trap-ready ID is "Ready". Today the else branch returns Mode, Ready and the overlap ID, and the new method returns the same three in the same order. With an empty mode ID both give Ready followed by the overlap ID. Callers probably look values up by ID rather than by position, but I have no reason to disturb the order and so I keep it.

I leave the final mode decision as separate early returns. It could be squeezed into one boolean expression, but each outcome there carries its own explanation, such as the note that any other mode string disables the setting whatever the ready flag says. Only the way the mode value is fetched changes in that part, so the explanations remain next to the results they describe.

In CreateChanged I use two locals, one for the default and one for the new value, each cast once. A shared helper taking a fallback was tempting, but it would call GetIntValue even when the new value is a usable int, whereas the conditional expression calls it only when needed. The locals keep that. For a default that is not an int the result is still 0, and for a new value that is not an int it is still the current value. The one small difference is that GetDefault is now called once instead of up to twice, which should be harmless for what is probably a plain accessor.

The vial numbers share a simple idea: each is read-only and its default, minimum and maximum are the same number. Initialize currently shows that by passing the same constant three times per call, and the reader has to check that the three really agree. I add CreatePinnedNumber, which takes the ID, the display name and the number, so that a pinned value cannot be given mismatched bounds by accident. For VialMax, MAX_NO is 90, so both forms produce a default of 90 with a range of 90 to 90, an increment of 1, an empty unit and the same two true flags.

LoopVolume stays outside that helper. It is a double with a unit and a real range, so it shares nothing with the pinned numbers beyond the flags. Other code updates LoopVolume by a double value and reads the three vial numbers through GetIntValue, and all four properties keep their names, types and values, so those callers are unaffected.

All three new methods are private, so the public surface of both classes stays put. The code that creates TrapReadyExtendTime goes on compiling against the same constructors, which I do not touch. I also make DependsOnMode a method rather than a property, in case the base type or a serializer inspects properties; I have not confirmed that either does, but a method costs nothing.

Tests should pin down behaviour, not the helpers. The useful cases are the four combinations of overlap flag and _isConfig, an absent overlap entry, an entry of the wrong type under a known ID, and a missing mode entry with the ready flag false, which must still enable the setting. For GetRelatedIDs, one case with a mode ID and one without should compare the whole sequence, not just membership. CreateChanged deserves one case with an int and one with a non-int value, and a fresh HS20InjData should report 1, 1 and 90 for its default, minimum and maximum.

@@ -117,10 +117,12 @@
         public override IIDData CreateChanged(IValueAbstruct newValue)
         {
             // A default that is not an int falls back to 0.
-            int defaultValue = (this.GetDefault() as IValueInt) != null ? (this.GetDefault() as IValueInt).GetValue() : 0;
+            IValueInt defaultInt = this.GetDefault() as IValueInt;
+            int defaultValue = defaultInt != null ? defaultInt.GetValue() : 0;
             // A new value that is not an int keeps the current value; unit, min, max and increment
             // are copied unchanged.
-            int value = (newValue as IValueInt) != null ? (newValue as IValueInt).GetValue() : this.GetIntValue();
+            IValueInt newInt = newValue as IValueInt;
+            int value = newInt != null ? newInt.GetValue() : this.GetIntValue();
 
 			// 身を転換する
             return new TrapReadyExtendData(this.GetID(),
@@ -147,14 +149,15 @@
 	    {
 		    // The returned list names exactly the IDs that IsEnabled reads, so a caller that
 		    // supplies these values gives it all it needs.
-		    if (string.IsNullOrEmpty(this._loopOrTrapmodeID))
+		    List<string> relatedIDs = new List<string>();
+		    if (this.DependsOnMode())
 		    {
-			    return new List<string> { this._trapReadyID, HS20ConfigData.ENABLE_OVERLAP_INJECTION };
+			    relatedIDs.Add(this._loopOrTrapmodeID);
 		    }
-		    else
-		    {
-				return new List<string> { this._loopOrTrapmodeID, this._trapReadyID, HS20ConfigData.ENABLE_OVERLAP_INJECTION };
-		    }
+
+		    relatedIDs.Add(this._trapReadyID);
+		    relatedIDs.Add(HS20ConfigData.ENABLE_OVERLAP_INJECTION);
+		    return relatedIDs;
 	    }
 
 	    /// <summary>
@@ -186,32 +189,29 @@
 			#region 他のパラメータの有効性チェック
 
             // パラメータEnableOverlapInjectionの値
-            IValueBool injectionOverlapValue = relatedValues.FirstOrDefault(one => one.GetID() == HS20ConfigData.ENABLE_OVERLAP_INJECTION) as IValueBool;
-            // A missing or non-bool overlap entry skips this check.
-            if (injectionOverlapValue != null)
+            IValueBool injectionOverlapValue = FindValue<IValueBool>(relatedValues, HS20ConfigData.ENABLE_OVERLAP_INJECTION);
+            // インスタンスの種類とパラメータEnableOverlapInjectionの値の確認状況
+            // A missing or non-bool overlap entry skips this check. Otherwise the setting is
+            // disabled when the overlap flag and _isConfig differ; for example, the flag is true
+            // on an instance whose _isConfig is false.
+            if (injectionOverlapValue != null && injectionOverlapValue.GetValue() != this._isConfig)
             {
-				// インスタンスの種類とパラメータEnableOverlapInjectionの値の確認状況
-                if ((!injectionOverlapValue.GetValue() && this._isConfig) || (injectionOverlapValue.GetValue() && !this._isConfig))
-                {
-                    // Disabled when the overlap flag and _isConfig differ; for example, the flag
-                    // is true on an instance whose _isConfig is false.
-                    return false;
-                }
+                return false;
             }
 
             // Trap/Readyの状況
-            IValueBool trapReadyValue = relatedValues.FirstOrDefault(one => one.GetID() == this._trapReadyID) as IValueBool;
+            IValueBool trapReadyValue = FindValue<IValueBool>(relatedValues, this._trapReadyID);
             // A missing or non-bool trap-ready entry counts as ready; otherwise its bool value
             // decides.
             bool isReady = trapReadyValue == null || trapReadyValue.GetValue();
-            if (string.IsNullOrEmpty(this._loopOrTrapmodeID))
+            if (!this.DependsOnMode())
             {
                 // Without a mode dependency, the ready flag alone decides.
                 return isReady;
             }
 			
             // Loop/Trap状況
-            IValueString loopOrTrapValue = relatedValues.FirstOrDefault(one => one.GetID() == this._loopOrTrapmodeID) as IValueString;
+            IValueString loopOrTrapValue = FindValue<IValueString>(relatedValues, this._loopOrTrapmodeID);
             if (loopOrTrapValue == null)
             {
                 // A missing or non-string mode value enables the setting even when trap-ready is
@@ -229,6 +229,30 @@
 			return false;
 			#endregion
         }
+
+        /// <summary>
+        /// Finds the first related value with the given ID and casts it to the wanted type.
+        /// </summary>
+        /// <typeparam name="T">Wanted value type</typeparam>
+        /// <param name="relatedValues">Related values to search</param>
+        /// <param name="id">ID of the wanted value</param>
+        /// <returns>The value, or null when it is missing or of another type</returns>
+        private static T FindValue<T>(List<IValueAbstruct> relatedValues, string id) where T : class
+        {
+            // The cast comes after the search, so a first match of another type gives null even
+            // if a later entry has the same ID.
+            return relatedValues.FirstOrDefault(one => one.GetID() == id) as T;
+        }
+
+        /// <summary>
+        /// Tells whether the Loop/Trap mode takes part in the decision. GetRelatedIDs and
+        /// IsEnabled both rely on it, which keeps the two in step.
+        /// </summary>
+        /// <returns>True when a mode ID is set</returns>
+        private bool DependsOnMode()
+        {
+            return !string.IsNullOrEmpty(this._loopOrTrapmodeID);
+        }
     }
 
     /// <summary>
@@ -300,15 +324,11 @@
             // The unit table is needed here only to look up the uL string for the loop volume.
             UnitStrings unitString = new UnitStrings();
 
-            // Default, min and max are all 1, so the default vial number is pinned to 1 and is
-            // read-only.
-            this.VialDefault = new IntData("VialDefault", ConfigResource.VialDefault, this.DEFAULT_NO, string.Empty, this.DEFAULT_NO, this.DEFAULT_NO, 1, true, true);
-
-            // The maximum vial number is pinned to 90, with its own range also 90 to 90.
-            this.VialMax = new IntData("VialMax", ConfigResource.VialMax, this.MAX_NO, string.Empty, this.MAX_NO, this.MAX_NO, 1, true, true);
-
-            // The minimum vial number is likewise pinned to 1.
-            this.VialMin = new IntData("VialMin", ConfigResource.VialMin, this.MIN_NO, string.Empty, this.MIN_NO, this.MIN_NO, 1, true, true);
+            // The vial numbers are fixed: the default and the minimum are pinned to 1, the maximum
+            // to 90.
+            this.VialDefault = CreatePinnedNumber("VialDefault", ConfigResource.VialDefault, this.DEFAULT_NO);
+            this.VialMax = CreatePinnedNumber("VialMax", ConfigResource.VialMax, this.MAX_NO);
+            this.VialMin = CreatePinnedNumber("VialMin", ConfigResource.VialMin, this.MIN_NO);
 
             // Loop volume defaults to 10.0 in the uL unit string, is allowed from 0.0 to 6000 in
             // steps of 0.1, and is read-only.
@@ -317,6 +337,18 @@
         }
 
         /// <summary>
+        /// Creates a read-only number whose default, minimum and maximum are all the same.
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="displayName">表示名</param>
+        /// <param name="number">The only allowed number</param>
+        /// <returns>Pinned integer data</returns>
+        private static IntData CreatePinnedNumber(string id, string displayName, int number)
+        {
+            return new IntData(id, displayName, number, string.Empty, number, number, 1, true, true);
+        }
+
+        /// <summary>
         /// バイアル情報を作成する
         /// </summary>
         /// <param name="isUsing">サンプルアクションの場所</param>
